When an import workbook contains a bad parameter row, the reader only reports that the profiles are invalid. Nothing says which row was rejected or why, so someone with a long "Parameters" sheet has to hunt for the mistake by hand. Please write diagnostics to the standard .NET trace: a warning for each rejected row with its row number, device, parameter and reason, a closing count of values taken and rows rejected, and a message when the workbook has no "Parameters" sheet. Cell values should stay out of the trace. The returned devices and the validity result must not change.

The loop over the "Parameters" sheet turns every kind of failure into the same thing. If the device isn't found, value is null; if ParseValue gives up, value is null; in both cases the only effect is that profilesAreValid becomes false and the row is dropped. One bad row among several hundred therefore looks exactly like several hundred bad rows, and neither leaves any record of where the trouble is.

The cause sits partly in ParseValue, which returns a bare null from three different situations. One condition covers a missing definition, a product absent from SupportedProducts and a product that doesn't contain the definition. A null from ParseDisplayValue is a second route, and the catch block, which discards the exception entirely, is a third. By the time Read sees the null, the distinction is gone, so a message written only in Read could name the row but not the reason.

I want the reason to travel back with the result, so ParseValue gets a second output holding a short text, and Read does the tracing. The alternative is to trace inside ParseValue, but that method knows only a product, a parameter name and a text; it has neither the row number nor the device name, and I would have to pass both in just for the message. Keeping the output in Read also covers the case where ParseValue is never called because the device is unknown: the reason starts out as the text for that case and is overwritten whenever ParseValue runs. The method is private, so the wider signature concerns nobody outside the class.

For the destination I use System.Diagnostics.Trace. It needs no new dependency and no change to the public signature of Read, and whoever runs the program can attach a listener. Throwing on the first bad row would be louder but wrong here, because the present contract is to return the devices and signal problems through the flag. The import window stores that flag next to the devices it receives, and tests call Read with the same two arguments, so both have to keep working as they are.

Take a row with the cells Genset, No Such Parameter and 1, sitting in row 2 under the header, where Genset is a listed device and its product has no such parameter. Today definition ends up null, ParseValue returns null, profilesAreValid becomes false and that is all anyone learns. With the new lines the flag is still false and the row is still skipped, but the trace carries a warning that names row 2, the device "Genset", the parameter "No Such Parameter" and the reason that the product has no definition for it. The closing message then counts one rejected row.

A second case is a known parameter whose text makes ParseDisplayValue throw, say a FormatException. Today the catch swallows it and returns null. Afterwards it still returns null, but the reason says that parsing the value failed with FormatException. I record the type of the exception and not its message, because some messages quote the input, and I don't want cell contents in the trace: a parameter value may be something the user wouldn't put in a log. The row number is enough to find the cell.

Splitting the combined condition needs some care. The three checks must keep their order, since product is only meaningful once TryGetValue has succeeded and definition.Id only once definition is known to be non-null. Three separate returns in the same sequence accept and reject exactly the same rows as the single condition does. The message for an unsupported product mentions both the device's own product and the one used for the lookup, because definitionsId can differ from productId and the mismatch would otherwise be puzzling.

A workbook without a "Parameters" sheet is not an error: Read returns the devices and leaves the flag alone. It may still surprise someone who misspelled the sheet name, so it gets an informational message with the device count and not a warning. The summary at the end of the loop is informational too and appears even when nothing is rejected, so a clean import can be told apart from one that never reached the parameters. The doc comment also needs to mention the unknown device, which already makes the flag false but isn't described there.

A test should attach a listener, read a workbook with one unknown device, one unknown parameter and one good row, and check for two warnings with the right row numbers, a summary of one taken and two rejected, and an invalid flag. It should also check that the text of a value that fails to parse doesn't show up in the output, and that a workbook without the sheet yields no warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brivetia.SiteTech.Identifiers;
 using ClosedXML.Excel;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// The devices of the workbook with their parameter values; profilesAreValid is false when
-        /// a parameter is unknown to its device's product or a value doesn't parse.
+        /// a parameter row names an unlisted device, a parameter is unknown to its device's product
+        /// or a value doesn't parse. Each rejected row is traced as a warning with its row number
+        /// and the reason; the value itself is left out of the trace.
         /// </summary>
         public static IEnumerable<DeviceInfo> Read(string fileName, out bool profilesAreValid)
         {
@@ -33,21 +36,36 @@
 
                 IXLWorksheet parameters;
                 if (!workbook.TryGetWorksheet("Parameters", out parameters))
+                {
+                    Trace.TraceInformation("Import: no sheet \"Parameters\", {0} device(s) read without parameter values.", devices.Count);
                     return devices;
+                }
+                var taken = 0;
+                var rejected = 0;
                 foreach (var row in parameters.RowsUsed().Skip(1))
                 {
                     var device = devices.FirstOrDefault(d => d.Name == row.Cell(1).GetString());
-                    var value = device != null ? ParseValue(device.ActualProductId, row.Cell(2).GetString(), row.Cell(3).GetString()) : null;
+                    var problem = "the sheet \"Devices\" lists no such device";
+                    var value = device != null ? ParseValue(device.ActualProductId, row.Cell(2).GetString(), row.Cell(3).GetString(), out problem) : null;
                     if (value == null)
+                    {
                         profilesAreValid = false;
+                        rejected++;
+                        Trace.TraceWarning("Import: row {0} of sheet \"Parameters\" rejected, device \"{1}\", parameter \"{2}\": {3}.",
+                            row.RowNumber(), row.Cell(1).GetString(), row.Cell(2).GetString(), problem);
+                    }
                     else
+                    {
                         device.ParameterValues.Add(value.Value);
+                        taken++;
+                    }
                 }
+                Trace.TraceInformation("Import: {0} device(s) read, {1} parameter value(s) taken, {2} row(s) rejected.", devices.Count, taken, rejected);
                 return devices;
             }
         }
 
-        private static KeyValuePair<ParameterDefinition, object>? ParseValue(ProductId productId, string parameter, string text)
+        private static KeyValuePair<ParameterDefinition, object>? ParseValue(ProductId productId, string parameter, string text, out string problem)
         {
             var equivalent = productId.GetEquivalent();
             var definitionsId = equivalent != ProductId.Invalid ? equivalent : productId;
@@ -55,15 +73,30 @@
             var definition = Product.AllParameters(definitionsId).FirstOrDefault(d => d.Name == parameter && d.ObjectId == 0)
                 ?? (Enum.TryParse(parameter, out id) ? Product.SupportedParameters(definitionsId).GetValueOrDefault(id) : null);
             Product product;
-            if (definition == null || !Product.SupportedProducts.TryGetValue(definitionsId, out product) || !product.ParameterDefinitions.ContainsKey(definition.Id))
+            if (definition == null)
+            {
+                problem = "product " + productId + " has no definition for the parameter";
                 return null;
+            }
+            if (!Product.SupportedProducts.TryGetValue(definitionsId, out product))
+            {
+                problem = "product " + productId + " (looked up as " + definitionsId + ") isn't supported";
+                return null;
+            }
+            if (!product.ParameterDefinitions.ContainsKey(definition.Id))
+            {
+                problem = "product " + productId + " doesn't support parameter " + definition.Id;
+                return null;
+            }
             try
             {
                 var value = definition.ParseDisplayValue(text, definition.UnitOfMeasure, definition.UnitOfMeasure, null);
+                problem = value != null ? null : "the value doesn't parse";
                 return value != null ? new KeyValuePair<ParameterDefinition, object>(definition, value) : (KeyValuePair<ParameterDefinition, object>?)null;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                problem = "parsing the value failed with " + e.GetType().Name;
                 return null;
             }
         }
